The totals on the PDF give amounts only in the document's own currency. Someone who receives an invoice or debit note in dollars must work out the colones total by hand. Show the total in colones as well when the document is in a foreign currency, and leave colones documents unchanged.

The totals are a fixed list of label and amount pairs that ends with "Total Comprobante", and each amount goes through PdfDocumento.monto just as it stands in the summary. Nothing there looks at the currency. The closing figure of a dollar document is therefore in dollars, and the reader has to multiply it by the exchange rate to get colones. The summary already holds what is needed: CodigoMoneda, TipoCambio and TotalComprobante. TipoCambio is probably colones per unit of the document's currency, since electronic invoices in Costa Rica record it that way.

I add one pair, "Total en Colones", after the existing ones. Converting every row would double the table, and the closing figure is the one people need. Placing it last keeps the order of the eleven present rows. An option on the report would force each caller to switch it on, although the data alone settles when the row makes sense. The billing and history controllers both hand over the whole factura, so they get the row without any change. The comment that counts eleven rows has to mention the possible twelfth. PdfDocumento probably loops over the pairs it receives, but I still have to check that it does not assume eleven.

The row appears only when there is a currency code, the code is not CRC in any letter case, and the rate is above zero. A missing code is treated as not foreign, because guessing could print a wrong total. A zero rate would print a colones total of zero, which is worse than no row. A foreign document recorded with a rate of 1 still gets the row, since that is the rate it carries.

Take a document in USD with a TotalComprobante of 113.00 and a TipoCambio of 570.50. Today its last row is "Total Comprobante" with 113.00; afterwards a "Total en Colones" row follows with the formatted value of 64466.50. A CRC document with a rate of 1 ends at "Total Comprobante" both before and after. Tests should pin down those two cases, a lower-case "crc", a null code and a USD document with a zero rate. The debit note takes the same path, because IsNotaDebito only picks the title.

@@ -86,7 +86,8 @@
                     l.Cantidad.ToString("0.###"), l.UnidadMedida, l.Detalle, PdfDocumento.monto(l.PrecioUnitario), PdfDocumento.monto(l.MontoDescuento),
                     PdfDocumento.monto(l.SubTotal), PdfDocumento.monto(l.Impuesto?.Monto ?? 0), PdfDocumento.monto(l.MontoTotalLinea)
                 }).ToList();
-                // Eleven rows, which PdfDocumento reads as label and amount pairs in this order.
+                // Eleven fixed rows, which PdfDocumento reads as label and amount pairs in this
+                // order. A document in a foreign currency gets a twelfth one, added below.
                 List<string[]> totales = new List<string[]>
                 {
                     new[] { "Servicios Gravados", PdfDocumento.monto(resumen.TotalServGravados) },
@@ -101,6 +102,19 @@
                     new[] { "Impuesto", PdfDocumento.monto(resumen.TotalImpuesto) },
                     new[] { "Total Comprobante", PdfDocumento.monto(resumen.TotalComprobante) },
                 };
+                // The rows above stay in the currency of the document. The total in colones is
+                // added only for a foreign currency with a usable exchange rate; a missing
+                // currency code counts as colones.
+                bool isMonedaExtranjera = !string.IsNullOrWhiteSpace(resumen.CodigoMoneda)
+                    && !resumen.CodigoMoneda.Trim().Equals("CRC", StringComparison.OrdinalIgnoreCase);
+                if (isMonedaExtranjera && resumen.TipoCambio > 0)
+                {
+                    totales.Add(new[]
+                    {
+                        "Total en Colones",
+                        PdfDocumento.monto(resumen.TotalComprobante * resumen.TipoCambio)
+                    });
+                }
                 // IsNotaDebito changes only the title; both documents build their rows the same
                 // way.
                 string titulo = this.IsNotaDebito ? "Nota de Débito Electrónica" : "Factura Electrónica";
